Capturing a router refuses a legitimate definition when several profile steps point at the same large file. The asset total is counted once per reference, but the stored package keeps those bytes only once. The limit should count only what is actually stored.

Inside Capture, the local Asset function adds `bytes.Length` to `total` every time a step names a file. It does this before the key is even computed. The comment admits the result: two steps naming the same 200 MiB file add up to 400 MiB and are refused, even though `assets[key] = bytes` keeps a single entry. AssetLimit exists so the assets that end up in the package stay bounded. Pack writes each dictionary entry once, so counting references instead of entries measures the wrong thing. A router that reuses one large ICC profile across several targets is a normal setup, and today it cannot be captured at all.

I want the total to grow only when a new key enters the dictionary. To do that I compute the key first and use `assets.TryAdd(key, bytes)`. I add to the total only when TryAdd reports a new entry, and the limit check runs on that same condition. When the key is already present, the bytes are identical by construction, because the key is their hash. So skipping the overwrite changes nothing that gets stored. I could instead keep a separate set of counted keys, but the dictionary already is that set. The exception text stays as it is.

The key includes the lowercased extension, so the same bytes under ".icc" and ".icm" remain two entries. They are still counted twice, which is correct because both are stored. A step that reuses a key from the previous capture follows the same path, so it is counted once however many steps name it. The summary on the limits describes the total loosely, so I tighten it to say the total covers distinct stored assets. I also rewrite the comment inside Asset so it no longer describes the refusal.

Take two steps naming the same 200 MiB file. The present lines reach a total of 400 MiB and throw "Routing assets exceed 256 MiB together." The new lines produce one key and a total of 200 MiB, and both steps return that key. A 200 MiB file named as "a.icc" plus a copy named "b.ICM" still totals 400 MiB and is refused. A test should capture a router whose two profiles name one file just over 128 MiB. It should check that capture succeeds with exactly one asset, and that Pack followed by Unpack round-trips it.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// PackageLimit bounds a whole serialized package in Unpack and Read; AssetLimit bounds each
-    /// asset file and the running total in Capture.
+    /// asset file and the running total of distinct stored assets in Capture.
     /// </summary>
     const long PackageLimit = 265L * 1024 * 1024, AssetLimit = 256L * 1024 * 1024;
     /// <summary>
@@ -121,13 +121,13 @@
                 if (stream.Length > AssetLimit) throw new LayoutException("A routing asset exceeds 256 MiB.");
                 bytes = new byte[stream.Length]; stream.ReadExactly(bytes);
             }
-            // The total grows on every reference. Two steps naming the same 200 MiB file add 400
-            // MiB and are refused, even though only one asset would be stored.
-            if ((total += bytes.Length) > AssetLimit) throw new LayoutException("Routing assets exceed 256 MiB together.");
             // Identical bytes with the same extension share one entry. For example, "profile.ICC"
             // becomes the hash followed by ".icc".
             string key = Hash(bytes) + Path.GetExtension(file).ToLowerInvariant();
-            assets[key] = bytes;
+            // The total grows only when a new entry is stored. Two steps naming the same 200 MiB
+            // file add 200 MiB once; the same bytes under another extension are stored and counted
+            // again.
+            if (assets.TryAdd(key, bytes) && (total += bytes.Length) > AssetLimit) throw new LayoutException("Routing assets exceed 256 MiB together.");
             return key;
         }
         // Rebuilds each profile through nested with-expressions and keeps steps with a blank File
